When a submitted name is turned down as unchanged, containing a banned word, or having an invalid length, the player dismisses the message and gets a name popup that has lost what they typed. They must enter the whole name again even to fix one character. The reopened popup should start with the rejected text. Opening the popup from elsewhere should behave as it does today.

Each of the three error handlers shows a message, closes the current popup and, once the message is dismissed, calls Open with updateNameEvent. Open loads the prefab again and copies only that callback onto the new instance. The typed text lives in the input component of the popup being closed, so nothing carries it over, and the new popup comes up in whatever state the prefab gives it.

The text therefore has to travel the same way the callback does, as an argument to the opening call. I keep the public Open with its single parameter and have it forward to a private overload that also takes an initial name. The quest map scene passes only a callback lambda, and that call still compiles and still gets an untouched input, because it forwards null and the seeding is skipped for null. An optional parameter on the public method would be shorter, but it would change the public signature for something only this class needs. A static field holding the last rejected name would also work, but it could leak into an unrelated opening later.

The moment of reading matters. The message callback runs after CustomPopup.Close has been called, when the old input component is probably already destroyed. So each handler copies this.input.value into a local before it shows the message, and the callback captures that string instead of reaching back to the component. I read and write the same lower-case value property, so the text goes back exactly as the field held it. I rely on that property being settable, as it probably is on an input component of this sort, and that should be confirmed when building. I leave the callbacks as lambdas rather than sharing one prebuilt Action, since NgWordErrorNotice.Open may declare its own delegate type.

Take a player who types "Alexandria the Great" and gets the length error. Today, dismissing the message runs Open(updateNameEvent), and the new popup knows nothing of that string. With the change, the handler holds "Alexandria the Great", passes it along, and the new input starts with it, so the player only has to shorten it. If the next attempt, say "Alexandria", hits the banned word handler, that text is carried in turn, because every handler reads its own instance's input. When the scene opens the popup with just a callback, the initial name is null and the input is not assigned at all.

A test should drive each of the three handlers with a known input, dismiss the message, and check that the new popup holds that text and still has the same updateNameEvent. It should also check that a plain Open leaves the input as the prefab sets it. One thing to verify in the running scene is that the seeded text survives the input component's own start-up, since the open callback probably runs before that component's Start.

@@ -43,6 +43,15 @@
 
     public static void Open(Action updateNameEvent)
     {
+        Open(updateNameEvent, null);
+    }
+
+    /// <summary>
+    /// Opens the popup with initialName already entered. The error handlers use it to give the
+    /// player back the rejected text; null leaves the input as the prefab sets it.
+    /// </summary>
+    private static void Open(Action updateNameEvent, string initialName)
+    {
         CustomPopup.Open(
             NameInputPopupController.PrefabPath,
             obj =>
@@ -51,6 +60,10 @@
                 // reopened popup gets its own copy.
                 NameInputPopupController nameInputPopup = obj.GetComponent<NameInputPopupController>();
                 nameInputPopup.updateNameEvent = updateNameEvent;
+                if (initialName != null)
+                {
+                    nameInputPopup.input.value = initialName;
+                }
             },
             null,
             null,
@@ -127,38 +140,43 @@
 
     /// <summary>
     /// Each of the three error handlers shows its own message and closes this popup; the message's
-    /// close callback then opens a new name popup with the same callback.
+    /// close callback then opens a new name popup with the same callback and the rejected text.
+    /// The text is read before the popup closes, because its input is gone by the time the
+    /// close callback runs.
     /// </summary>
     private void OnNotChangeError()
     {
+        string rejectedName = this.input.value;
         CommonPopup.Instance.Open(
             Localizer.Translate(DictionaryKeys.Tutorial.NameInputNoneUpdateError),
             null,
             () =>
             {
-                Open(updateNameEvent);
+                Open(updateNameEvent, rejectedName);
             });
         CustomPopup.Close();
     }
     private void OnNgWordError()
     {
+        string rejectedName = this.input.value;
         NgWordErrorNotice.Open(
             NgWordErrorNotice.PopupType.Common,
             () =>
             {
-                Open(updateNameEvent);
+                Open(updateNameEvent, rejectedName);
             },
             "COMMON_NGWORD_ERROR_MESSAGE");
         CustomPopup.Close();
     }
     private void OnInvalidLengthError()
     {
+        string rejectedName = this.input.value;
         CommonPopup.Instance.Open(
             Localizer.Translate(DictionaryKeys.Tutorial.NameInputLengthError),
             null,
             () =>
             {
-                Open(updateNameEvent);
+                Open(updateNameEvent, rejectedName);
             });
         CustomPopup.Close();
     }
